iniTCamrea only sets up camera 1. When it is called with n == 2 it does nothing, even though the scene already loads and saves camera 2's starting position, look-at point, field of view, clip planes and background colour. As a result, cameraDistance32 is never derived at all. Scenes with a second camera have to configure it by hand somewhere else, or it keeps whatever state Unity gave it. Calling iniTCamrea with n == 2 should set up camera 2 from its own saved values and record its distance, in the same way n == 1 works for camera 1. Camera 1's behaviour must not change.

Today iniTCamrea checks `n == 1` and, inside that branch, applies initfieldOfView1, backGroundColor1, near1 and far1 to the camera. It then moves the camera to initCameraPosition1, turns it with LookAt toward initLookAtPosition1, stores the distance between those two points in cameraDistance31, and copies the look-at point into lookAtPositionNow1. Any other value of n, including 2, falls through and leaves the camera untouched.

That is a real gap. Save and Load already carry a complete second set of starting values: initCameraPosition2, initLookAtPosition2, initfieldOfView2, near2, far2 and backGroundColor2 are all written and read. The class also declares cameraDistance32 next to cameraDistance31. However, cameraDistance32 is never derived. It is not part of the saved layout, so it stays at whatever it was, usually 0. The data for camera 2 is persisted but nothing turns it into a configured camera.

The obvious quick fix is to paste the whole n == 1 block into an `else if(n == 2)` branch and swap every 1 for a 2. I do not want that. The block holds an ordering rule that matters: position must be set before LookAt, because LookAt turns the camera from where it currently stands. Two copies of that rule drift apart easily. Instead, I pull the shared steps into one private helper that takes the camera and the six values (field of view, colour, near, far, position, look-at point). The helper applies them in the existing order and returns the distance. Each branch of iniTCamrea then picks its own set of fields and stores the returned distance in its own field.

Returning the distance, rather than having the helper write a field, keeps the helper free of any knowledge of which camera it is serving. The field of view, colour, clip planes, transform position, LookAt target and distance are computed from the same values in the same sequence as before. For camera 1 the result is therefore identical.

The one asymmetry is lookAtPositionNow1. It belongs to camera 1, and the n == 1 branch keeps setting it to initLookAtPosition1 exactly as now. The n == 2 branch deliberately leaves it alone. Overwriting camera 1's current look-at point while initialising camera 2 would be a bug. I do not add a camera-2 counterpart here, because whatever tracks camera 2's current target probably lives elsewhere in the partial class and still has to be checked. So for n == 2 the only state this class records is cameraDistance32. I note that in a short comment in the branch.

I also considered clamping the starting field of view into the min/max range, since minfieldOfView1/2 and maxfieldOfView1/2 sit right beside it. That would be wrong here. Those bounds are not part of the saved layout, so after a Load they are typically 0. Clamping would then force the field of view to 0 and break camera 1, which works today. That belongs to a separate change, if it is wanted at all.

Here is a concrete case. Say initCameraPosition2 is (0,0,-10), initLookAtPosition2 is the origin, initfieldOfView2 is 45, near2 is 0.3 and far2 is 1000. Today `iniTCamrea(cam, 2)` leaves cam at its previous field of view and transform, and cameraDistance32 remains 0. With the new branch, cam gets fieldOfView 45, clip planes 0.3 and 1000, and position (0,0,-10) looking at the origin. cameraDistance32 becomes 10. cameraDistance31 and lookAtPositionNow1 are not touched.

For camera 1, take the case the existing comment describes: a camera at (0,0,10) looking at the origin. It still yields cameraDistance31 = 10 and lookAtPositionNow1 = (0,0,0), before and after the change. Some callers build a scene with only initCameraPosition1, initfieldOfView1, near1 and far1 set, and those go through exactly the same steps. A call with n == 3, or 0, still does nothing, as before.

No stored format changes. Save and Load are not touched, and cameraDistance31/32 stay outside the layout, as the Save summary already says. The doc comment on iniTCamrea currently claims only n == 1 is handled; it would become false, so I rewrite it to describe both cameras. The file header also says iniTCamrea applies camera 1's settings, so I widen it to camera 1 or camera 2. I add a short doc note above cameraDistance31/32 saying they are derived by iniTCamrea rather than loaded, since that is the only place either is set in this class.

The distance is still computed from the saved starting points, not read back from the camera's transform. So a camera whose position equals its look-at point gives a distance of 0. LookAt with a zero direction leaves the rotation as Unity handles that case. This matches the current behaviour for camera 1, and camera 2 inherits it.

A test should pin down three things. First, with only camera-2 values set, n == 2 applies fieldOfView, backgroundColor, nearClipPlane, farClipPlane, position and forward direction from the camera-2 fields and stores the distance in cameraDistance32. Second, the same call leaves cameraDistance31 and lookAtPositionNow1 at their previous values. Third, n == 1 still produces the same camera state and distance as it did, and an unsupported n leaves a camera with a known transform unchanged.

@@ -2,8 +2,9 @@
  * Holds one scene's settings for two cameras, the desktop, and the desktop's top and bottom
  * panels, and moves them through a binary stream. Save writes a fixed sequence of strings, ints,
  * floats and booleans, and Load reads that sequence back in the same order, so the two methods
- * must always change together. iniTCamrea applies camera 1's starting field of view, colour, clip
- * planes, position and look-at point to a Unity camera, and derives the camera distance from them.
+ * must always change together. iniTCamrea applies camera 1's or camera 2's starting field of view,
+ * colour, clip planes, position and look-at point to a Unity camera, and derives that camera's
+ * distance from them.
  */
 using UnityEngine;
 using System.IO;
@@ -34,6 +35,10 @@
 	//全局
 	public string cameraType1; //相机1的类型
 	public string cameraType2; //相机2的类型
+	/// <summary>
+	/// Neither distance is saved; iniTCamrea derives cameraDistance31 for n == 1 and
+	/// cameraDistance32 for n == 2 from that camera's starting position and look-at point.
+	/// </summary>
 	public float cameraDistance31; //相机1的距离
 	public float cameraDistance32; //相机2的距离
 	public float initfieldOfView1; //相机1的初始domfieldofview
@@ -72,29 +77,48 @@
 	public PanelProperty panelBottomProperty = new PanelProperty();  //定位盒子属性
 
 	/// <summary>
-	/// Only n == 1 is handled; any other value leaves the camera untouched.
+	/// n == 1 sets up camera 1 and n == 2 sets up camera 2, each from its own starting values;
+	/// any other value leaves the camera untouched.
 	/// </summary>
 	public void iniTCamrea(Camera camera,int n)
 	{
 		if(n == 1)
 		{
-	    	camera.fieldOfView = initfieldOfView1;
-	    	camera.backgroundColor = backGroundColor1;
-	    	
-	    	camera.nearClipPlane = near1;
-	    	camera.farClipPlane = far1;	
-	    	
-	    	// The position must be set before LookAt, because LookAt turns the camera from
-	    	// wherever it currently stands.
-	    	camera.transform.position = initCameraPosition1;
-	    	
-	    	camera.transform.LookAt(initLookAtPosition1);
-	    	// The distance is recomputed from the two points rather than loaded, e.g. a camera at
-	    	// (0,0,10) looking at the origin gives 10.
-	    	cameraDistance31 = Vector3.Distance(initCameraPosition1,initLookAtPosition1);
-	    	lookAtPositionNow1 = initLookAtPosition1;
+			cameraDistance31 = applyInitCamera(camera, initfieldOfView1, backGroundColor1, near1, far1,
+				initCameraPosition1, initLookAtPosition1);
+			lookAtPositionNow1 = initLookAtPosition1;
+		}
+		else if(n == 2)
+		{
+			// lookAtPositionNow1 belongs to camera 1, so camera 2 leaves it alone and only
+			// records its own distance.
+			cameraDistance32 = applyInitCamera(camera, initfieldOfView2, backGroundColor2, near2, far2,
+				initCameraPosition2, initLookAtPosition2);
 		}
 	} 
+	
+	/// <summary>
+	/// Applies one camera's starting field of view, colour, clip planes, position and look-at
+	/// point, and returns the distance between the position and the look-at point.
+	/// </summary>
+	private float applyInitCamera(Camera camera, float fieldOfView, Color color, float near, float far,
+		Vector3 position, Vector3 lookAt)
+	{
+		camera.fieldOfView = fieldOfView;
+		camera.backgroundColor = color;
+		
+		camera.nearClipPlane = near;
+		camera.farClipPlane = far;
+		
+		// The position must be set before LookAt, because LookAt turns the camera from
+		// wherever it currently stands.
+		camera.transform.position = position;
+		
+		camera.transform.LookAt(lookAt);
+		// The distance is recomputed from the two points rather than loaded, e.g. a camera at
+		// (0,0,10) looking at the origin gives 10.
+		return Vector3.Distance(position, lookAt);
+	}
 		
 	/// <summary>
 	/// Only the fields written here persist; cameraType1/2, cameraDistance31/32, the min/max field
